A DSP firmware object loaded from a file does not reveal the checksum it was accepted with, so a tool cannot show or compare it before an update. Make the verified value readable on the loaded firmware, and clearly absent on firmware objects built directly.

When a firmware file is loaded, a checksum mismatch ends in an InvalidFirmwareException with the text "The firmware checksum is invalid." If the check passes, a DspFirmware is built from data, version and buildTimeStamp and returned. The stored value sits in existingChecksum at that moment, but it is not handed on as a value of its own. A caller that wants to show it next to the version, or hold it against a release sheet, has to know the trailer layout and pick it out of the file again.

I want the value on the object itself, as a read-only property called FileChecksum that the loading method fills in right after the check. Another constructor parameter would also carry it, but it would invite callers to pass a number nobody has verified. Reading the last four bytes in the constructor has a similar flaw: it would present an unchecked value as a good one and could fail on very short data. A private setter used in the object initializer keeps the three-argument constructor call as it is and ties the value to the one path that verifies it.

The property has to be nullable. Zero is a possible byte sum, for a payload of only zero bytes, so it cannot double as "unknown". An object made directly through the constructor reports null, and the property comment says so. A plain byte sum is weak as an identity, since reordered bytes give the same total, so it suits display and cross-checking rather than proof that two images are equal.

Take an otherwise well-formed file whose payload is 01 02 03 followed by 06 00 00 00. Today it loads and the caller gets no checksum; afterwards it loads the same way and FileChecksum is 6. With 07 00 00 00 at the end, the exception is thrown before any object exists, both now and then. A test should pin down the 6, the unchanged failure, and null for a directly constructed object. UpdateDspFirmware already takes a DspFirmware, so device code can read the value without a signature change.

@@ -39,6 +39,18 @@
         {
             
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the checksum stored in the last four bytes of the firmware file, which is the plain
+        /// byte sum of the payload before it. The value is only set by <see cref="FromFile" />, after
+        /// it has been verified; it is null for an object created directly through the constructor,
+        /// which does not check its data.
+        /// </summary>
+        public uint? FileChecksum { get; private set; }
 
         #endregion
 
@@ -154,7 +166,11 @@
                     throw new InvalidFirmwareException("The firmware checksum is invalid.");
                 }
 
-                var fw = new DspFirmware(data, version, buildTimeStamp);
+                // The stored checksum matches the payload at this point, so it can be published.
+                var fw = new DspFirmware(data, version, buildTimeStamp)
+                {
+                    FileChecksum = existingChecksum
+                };
                 return fw;
             }
         }
